The row's "needs restart" flag often goes stale after the user changes a setting. Today the flag is re-checked only when SetOn or SetOff reports neither success nor warning. A change that goes through normally never updates it. So a setting that needs a reboot after a successful switch shows no restart hint, and a successful switch back leaves an old hint showing. After every applied choice, on both the app path and the normal path, the flag should hold what the action's NeedReboot reports. For apps, the new value should reach the UI together with the other refreshed properties.

Applying a choice in the SelectedItem setter ends in one of six nearly identical blocks. Each calls ActionObject.SetOn() or ActionObject.SetOff() and keeps the WPState result. It then checks `state.status != WPState.StatusType.success && state.status != WPState.StatusType.warning`, and only inside that check assigns `NeedsRestart = ActionObject.NeedReboot()`. A comment above the first copy states it outright: the flag is re-evaluated only when the result is neither success nor warning, and otherwise keeps its previous value.

That is backwards for what the flag is for. A successful SetOn or SetOff is exactly when the machine's reboot requirement can change, because the setting was actually written. A failed call is the one case where nothing should have moved. With the present condition, the row shows a stale restart hint after every normal change. It is refreshed only on the failure path, where it matters least.

A concrete case: a non-app row whose SetOnState is on starts with NeedsRestart false, and the user picks the Off entry. SetOff returns success and NeedReboot() would now answer true. Today the condition is false, nothing is assigned, and NeedsRestart stays false, so no restart hint appears. After the fix, NeedsRestart becomes true. Suppose the user then picks On, SetOn succeeds and NeedReboot() answers false. Today the flag keeps whatever it had. After the fix it drops to false. The error case, such as SetOff returning an error status with NeedReboot() true, gives true both before and after, so existing behaviour there is kept.

The action is the authority on this question, and the rest of the program already treats it that way. MainViewModel assigns `categoryItem.NeedsRestart = actionObject.NeedReboot()` without looking at any status. So the fix is to ask NeedReboot() after every SetOn or SetOff call, whatever status comes back. I considered flipping the condition to re-evaluate only on success or warning. That would stop refreshing the flag on failure, which it does today, and the existing test that asserts NeedsRestart is true after picking StateItems[1] might depend on that path. Always asking keeps every case the old code covered and adds the missing ones.

Fixing the condition six times would leave six copies waiting to drift again. The bug exists because the same "call, then maybe check reboot" sequence was pasted into every branch. I am folding it into one private method, ApplyAndCheckRestart(bool turnOn). It calls SetOn when turnOn is true and SetOff otherwise, then returns NeedReboot(). The WPState result is no longer needed, because nothing else in these branches used it. The method does not assign NeedsRestart itself, because the two callers need to publish the answer on different threads.

That thread difference is the second part of the same problem. On the app path, NeedsRestart is currently assigned inside the worker thread. Its PropertyChanged therefore fires off the UI thread, before the dispatcher block re-enables the combo and raises StateChangedEvent. WPF tolerates scalar change notifications from another thread, but the ordering is wrong. A StateChangedEvent handler should be able to read a NeedsRestart that already matches the new state. So the worker thread calls ApplyAndCheckRestart and keeps the answer in a local `restart`. NeedReboot() may well be a slow system query, and it probably belongs off the UI thread like SetOn. The dispatcher block then assigns `NeedsRestart = restart` as its first step, before `ComboEnabled = true`, the property notifications and the event.

On the app path, the choice of SetOn versus SetOff stays as it is: On or Installed means turn on, and anything else, such as Uninstalled, means turn off. That becomes the boolean argument `value.state == ActionObject.States.On || value.state == ActionObject.States.Installed`.

The synchronous path has the SetOnState inversion to preserve. Today the on choice (On or Left) calls SetOn when SetOnState is SetStates.on and SetOff otherwise. The off choice (Off or Centered) does the reverse. I express this with two booleans, isOnChoice and isOffChoice, plus one that records whether SetOnState is on. An on choice passes that value straight through, and an off choice passes its negation. Checking the four combinations: on choice with SetOnState on gives SetOn, on choice otherwise gives SetOff, off choice with SetOnState on gives SetOff, and off choice otherwise gives SetOn. All four match the old branches.

The two old conditions are separate ifs rather than an else-if chain, but no state appears in both, so an else-if is equivalent. A value that matches neither, which should not happen with the items the constructor builds, still calls nothing and leaves NeedsRestart alone, as before.

The tail of the synchronous path stays as it is: ComboEnabled back to true, notifications for SelectedItem, CurrentState and RecommendationState, then StateChangedEvent. NeedsRestart is assigned by then, so the order seen from outside matches the thread path. The guard at the top of the setter, the early return on an unchanged choice and ComboEnabled = false are not touched.

Comments must follow the code. The comment claiming NeedsRestart keeps its previous value on success or warning disappears along with the condition it described. The thread-path comment now says that the reboot check runs on the worker and is published on the UI thread. The class header currently lists disabling, applying, re-enabling and raising the event. It gets the refresh of NeedsRestart added, and NeedsRestart gains a doc comment explaining when it is refreshed. The closing comment of the synchronous path also mentions NeedsRestart.

Edge cases: an exception thrown by SetOn or SetOff behaves exactly as before. On the worker thread it still escapes, and on the synchronous path it still leaves the combo disabled. That is a separate problem and not part of this fix. NeedReboot() is now called once per applied change instead of only on failures. That is one more query per user pick, which is probably cheap.

A test should pin the success case first. With an action whose SetOff returns success and whose NeedReboot() returns true, picking StateItems[1] must leave NeedsRestart true. Then, with NeedReboot() returning false and SetOn succeeding, picking StateItems[0] must bring it back to false. For an inverted row, where SetOnState is not on, picking Off must call SetOn and still refresh the flag. For an app, a StateChangedEvent handler should observe the updated NeedsRestart when it runs. The existing test that counts StateChangedEvent calls and asserts NeedsRestart after picking StateItems[1] keeps passing: whatever status its action returns, NeedsRestart now equals NeedReboot(), which is what it already had to be for that assertion to hold.

@@ -3,8 +3,9 @@
  * action's SetOn or SetOff. CustomCheckBoxItem is one choice, shown through a localized resource
  * text for its state. CategoryItem builds its pair of choices in the constructor and derives the
  * selected choice from the action's current state. When the other choice is picked, it disables
- * the combo, applies the change (on a worker thread for apps), re-enables the combo and raises
- * StateChangedEvent. UpdateProperties makes bindings read every localized text again.
+ * the combo, applies the change (on a worker thread for apps), refreshes NeedsRestart from the
+ * action's NeedReboot, re-enables the combo and raises StateChangedEvent. UpdateProperties makes
+ * bindings read every localized text again.
  */
 #region
 
@@ -62,6 +63,10 @@
 
         public ObservableCollection<CustomCheckBoxItem> StateItems { get; set; }
 
+        /// <summary>
+        /// Refreshed from ActionObject.NeedReboot after every applied choice, whatever status the
+        /// SetOn or SetOff call reported; for apps the new value is set on the UI thread.
+        /// </summary>
         public bool NeedsRestart
         {
             get => _needsRestart;
@@ -122,29 +127,14 @@
                     Thread t = new Thread(() =>
                       {
                           // Installed or On calls SetOn; any other choice, such as Uninstalled,
-                          // calls SetOff.
-                          if (value.state == ActionObject.States.On || value.state == ActionObject.States.Installed)
-                          {
-                              var state = ActionObject.SetOn();
-                              // NeedsRestart is re-evaluated only when the result is neither
-                              // success nor warning; otherwise it keeps its previous value.
-                              if (state.status != WPState.StatusType.success && state.status != WPState.StatusType.warning)
-                              {
-                                  NeedsRestart = ActionObject.NeedReboot();
-                              }
-                          }
-                          else
-                          {
-                              var state = ActionObject.SetOff();
-                              if (state.status != WPState.StatusType.success && state.status != WPState.StatusType.warning)
-                              {
-                                  NeedsRestart = ActionObject.NeedReboot();
-                              }
-                          }
+                          // calls SetOff. The reboot check runs here, off the UI thread, and its
+                          // answer is published below together with the other property changes.
+                          bool restart = ApplyAndCheckRestart(value.state == ActionObject.States.On || value.state == ActionObject.States.Installed);
                           // The property changes and the event are raised on the UI thread, after
                           // the action has finished.
                           Application.Current.Dispatcher.Invoke(() =>
                           {
+                              NeedsRestart = restart;
                               ComboEnabled = true;
                               InvokePropertyChanged(nameof(SelectedItem));
                               InvokePropertyChanged(nameof(CurrentState));
@@ -155,59 +145,49 @@
                     t.Start();
                     return;
                 }
-                //is on
-                if (value.state == ActionObject.States.On || value.state == ActionObject.States.Left)
-                {
-                    // SetOnState decides whether the on choice means SetOn or SetOff for this
-                    // action; when it is anything other than SetStates.on, picking On or Left
-                    // calls SetOff.
-                    if (ActionObject.SetOnState == ActionObject.SetStates.on)
-                    {
-                        var state = ActionObject.SetOn();
-                        if (state.status != WPState.StatusType.success && state.status != WPState.StatusType.warning)
-                        {
-                            NeedsRestart = ActionObject.NeedReboot();
-                        }
-                    }
-                    else
-                    {
-                        var state = ActionObject.SetOff();
-                        if (state.status != WPState.StatusType.success && state.status != WPState.StatusType.warning)
-                        {
-                            NeedsRestart = ActionObject.NeedReboot();
-                        }
-                    }
-                }
-                //is off
-                if (value.state == ActionObject.States.Off || value.state == ActionObject.States.Centered)
-                {
-                    // The off choice, Off or Centered, is the mirror case: SetOff when SetOnState
-                    // is on, otherwise SetOn.
-                    if (ActionObject.SetOnState == ActionObject.SetStates.on)
-                    {
-                        WPState state = ActionObject.SetOff();
-                        if (state.status != WPState.StatusType.success && state.status != WPState.StatusType.warning)
-                        {
-                            NeedsRestart = ActionObject.NeedReboot();
-                        }
-                    }
-                    else
-                    {
-                        var state = ActionObject.SetOn();
-                        if (state.status != WPState.StatusType.success && state.status != WPState.StatusType.warning)
-                        {
-                            NeedsRestart = ActionObject.NeedReboot();
-                        }
-                    }
-                }
-                // The synchronous path ends like the thread path: it re-enables the combo,
-                // refreshes the derived properties and raises StateChangedEvent.
+                // SetOnState decides whether a choice means SetOn or SetOff for this action. The
+                // on choice, On or Left, calls SetOn when SetOnState is on and SetOff otherwise;
+                // the off choice, Off or Centered, is the mirror case: SetOff when SetOnState is
+                // on, otherwise SetOn.
+                bool isOnChoice = value.state == ActionObject.States.On || value.state == ActionObject.States.Left;
+                bool isOffChoice = value.state == ActionObject.States.Off || value.state == ActionObject.States.Centered;
+                bool setOnStateIsOn = ActionObject.SetOnState == ActionObject.SetStates.on;
+                if (isOnChoice)
+                {
+                    NeedsRestart = ApplyAndCheckRestart(setOnStateIsOn);
+                }
+                else if (isOffChoice)
+                {
+                    NeedsRestart = ApplyAndCheckRestart(!setOnStateIsOn);
+                }
+                // The synchronous path ends like the thread path: NeedsRestart is already set, and
+                // it re-enables the combo, refreshes the derived properties and raises
+                // StateChangedEvent.
                 ComboEnabled = true;
                 InvokePropertyChanged(nameof(SelectedItem));
                 InvokePropertyChanged(nameof(CurrentState));
                 InvokePropertyChanged(nameof(RecommendationState));
                 StateChangedEvent?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// Calls SetOn when turnOn is true and SetOff otherwise, then asks the action whether a
+        /// reboot is pending. The answer is returned whatever status the call reported, so a
+        /// change that succeeds, warns or fails all leave NeedsRestart matching NeedReboot.
+        /// </summary>
+        private bool ApplyAndCheckRestart(bool turnOn)
+        {
+            if (turnOn)
+            {
+                ActionObject.SetOn();
+            }
+            else
+            {
+                ActionObject.SetOff();
+            }
+
+            return ActionObject.NeedReboot();
         }
 
         public bool DefaultValue
